When the import of a received stock file fails, the stock receive window shows the error message and then forgets the file. The only way to try again is to press the receive button and fetch everything from the handy terminal a second time, even though the file itself arrived fine. Please let the user retry the import straight from the failure message, on the file already received and as often as they like, or give up. A second receive must stay blocked meanwhile, and a successful import should report as it does today.

A receive has two halves: fetching a file, which gives a path, and running a StockTask over that path under a ProgressMonitorForm. When the task comes back with a non-empty ErrorMessage, the handler passes that text to CBEEMessageBox.ShowError and falls through to the finally block, which clears isReceiving. The path is a local variable, so it is gone once the handler ends. The form has had a usable file in hand and offers no way to run it again.

That hurts most when the cause has nothing to do with the file, such as a database that is briefly unavailable. The user fixes the cause and then has to repeat the transfer, which by default comes from the handy terminal. That costs time, and it may not work at all if the terminal no longer holds the data. A failure in the fetch itself is different: there is no file to keep, and pressing the button again already does everything a retry would. So I limit the retry to the import half.

I want the choice to appear in the failure message itself, with the standard Retry and Cancel buttons. The task's own error text stays as the message, so no new translated string is needed. The alternative is to remember the failed path in a field and offer it on the next click. That leaves state behind between clicks, raises the question of when the path goes stale, and needs wording to explain which file is meant. A loop inside the same click has none of those problems, because the path lives exactly as long as the click handler does.

The import moves out of the click handler into ImportFile, with one attempt isolated in RunStockTask. Each attempt asks the controller for a new StockTask and opens a new ProgressMonitorForm. Reusing the first task would be shorter, but its ErrorMessage may survive into the second run, and a task is probably not written to be started twice. With a fresh one, the message tested by the loop always belongs to the latest run.

Take a path "stock.txt" whose first import ends with ErrorMessage "Connection lost" and whose second would succeed. Under the present lines the user sees "Connection lost" once, the handler finishes, and the second import never happens without a new fetch. Under the new lines the same text appears with Retry and Cancel. Retry runs a second task on "stock.txt", its ErrorMessage is empty, and Messages.Message00003 is shown. Cancel returns without any further message. If the first import succeeds, the loop body is never entered and the user sees only Messages.Message00003, exactly as now.

The receive guard needs no new logic. ImportFile is called inside the same try, so isReceiving stays true through every retry and while the question is open, and the finally block still clears it whether the user succeeds, cancels or an exception escapes. I only reword the comment at the guard so it says that retries count as part of the receive. The constructor is untouched too, which matters because the plugin builds this form from a StockController.

One visible difference is that a failed import now goes through ShowWarning instead of ShowError, since I need a box that takes buttons and returns a DialogResult. It probably carries a warning icon rather than an error one, and it is owned by this form instead of having a null owner. I accept that, but it still has to be checked that ShowWarning hands RetryCancel on unchanged. It is also worth confirming that a failed StockTask leaves no half-written rows and does not move or delete its file, because a retry relies on both. Repeating the whole receive today already relies on the first.

A test should pin down four things: a success on the first run creates one task and shows the success message; failure, Retry, success creates two tasks with the same path and only one fetch; failure then Cancel creates one task and shows no success message; and after either ending a new click is accepted again. A run that fails twice is also worth covering, to show that the second message comes from the second task.

@@ -2,8 +2,9 @@
  * Drives the stock receive window. On load it warns when an inventory is already in progress and
  * lets the user back out, closes if view columns are missing, and shows the selected device name.
  * The receive button fetches a file and runs it as a StockTask under a progress form that locks
- * this window. It then reports success or the task's error message. A flag blocks a second receive
- * while one is under way.
+ * this window. It then reports success, or shows the task's error message and offers to run the
+ * import again on the file already received. A flag blocks a second receive while one is under way,
+ * retries included.
  */
 using System;
 using System.Windows.Forms;
@@ -76,8 +77,9 @@
 
         private void receiveButton_Click(object sender, EventArgs e)
         {
-            // Ignores clicks that arrive while a receive is still running. The finally block
-            // clears the flag on every exit path, including the early returns.
+            // Ignores clicks that arrive while a receive is still running, which includes any
+            // retries of its import. The finally block clears the flag on every exit path,
+            // including the early returns.
             if (isReceiving)
             {
                 return;
@@ -103,23 +105,42 @@
                     return;
                 }
 
-                StockTask task = controller.CreateStockTask(path);
-                ProgressMonitorForm progressForm = new ProgressMonitorForm();
-                progressForm.RunWithLockingForm(this, task);
-                if (String.IsNullOrEmpty(task.ErrorMessage))
-                {
-                    CBEEMessageBox.ShowInformation(Messages.Message00003, null);
-                }
-                else
-                {
-                    CBEEMessageBox.ShowError(task.ErrorMessage, null);
-                }
+                ImportFile(path);
             } finally
             {
                 isReceiving = false;
             }
         }
         
+        /// <summary>
+        /// Imports the received file and reports the outcome. After a failure the user can run the
+        /// import again on the same file, as often as needed, without fetching it again.
+        /// </summary>
+        private void ImportFile(string path)
+        {
+            StockTask task = RunStockTask(path);
+            while (!String.IsNullOrEmpty(task.ErrorMessage))
+            {
+                if (CBEEMessageBox.ShowWarning(task.ErrorMessage, this, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return;
+                }
+                task = RunStockTask(path);
+            }
+            CBEEMessageBox.ShowInformation(Messages.Message00003, null);
+        }
+
+        /// <summary>
+        /// Every attempt gets a task of its own, so its error message always belongs to that run.
+        /// </summary>
+        private StockTask RunStockTask(string path)
+        {
+            StockTask task = controller.CreateStockTask(path);
+            ProgressMonitorForm progressForm = new ProgressMonitorForm();
+            progressForm.RunWithLockingForm(this, task);
+            return task;
+        }
+
         private string ReceiveFile()
         {
             // Holding Ctrl and Alt while clicking switches the source to a local file chosen in a
